A contract knows its weekdays, weekly hours and term, but it cannot be used to plan real calendar time. WorkDays lists days in the order their flags were switched on, so Friday can come before Monday. HoursPerMonth is only a 4.35-week average, and nothing says which dates in a period are worked or how many hours they carry. Planning needs WorkDays in week order, Monday first, plus the work dates and planned hours of a given period or month, with Start and End respected. Existing averages, flags and stored columns must stay as they are.

The weekday setters all do the same thing today. Each one looks at the incoming value, adds its own day to _workDays if the day is missing or removes it if the value is false, and then stores the flag through SetPropertyField. Only the day and the backing field differ, so the rule for what the list looks like is written out seven times.

That rule has a visible weakness: a new day always goes to the end through Add. If WorkOnFriday is set to true first and WorkOnMonday second, the list reads Friday, Monday. The comment on _workDays says so openly. Anyone who shows the list or looks for the first work day of the week has to sort it first, and sorting by the enum value puts Sunday in front, because System.DayOfWeek starts with Sunday as zero.

The other gap is the calendar. HoursPerMonth multiplies HoursPerWeek by WEEKS_PER_MONTH_MULTIPLIER, so 40 weekly hours give 174 whichever month is meant. That is a sensible average for comparing contracts, but a poor figure for a concrete month, and it pays no attention to a contract that starts or ends halfway through. The class already holds the weekday list, the weekly hours, Start and End, so it is the natural place to answer the concrete question.

I want both parts to rest on one list with one rule. A private UpdateWorkDays takes the day and the flag value and does what the seven copies do now, except that it chooses where to insert. It finds the first entry that lies later in the week and puts the new day before it, or appends when there is none. The week position comes from shifting the enum value by six modulo seven, which gives Monday 0 and Sunday 6.

With Friday assigned before Monday, the present lines leave Friday, Monday. Under the new lines Friday goes into the empty list, then Monday has position 0 against Friday's 4, so it is inserted at index 0 and the list reads Monday, Friday. Setting Monday to true again finds it already there and returns, and setting it to false removes it, so repeated assignments behave as they do now.

It is tempting to move the SetPropertyField call into the helper too and make each setter a single line. I leave it in the setter. The call passes only the field and the value, so it probably learns the property name from the calling member, and a call from a shared helper would then report the wrong name. Keeping the call where it is also keeps the sequence of list first, flag second.

Another option is to drop the list and build a fresh one from the flags on every read. That would give the right order cheaply, but a caller that holds on to the list or adds to it would stop seeing the same object. The list instance therefore stays, and only the position of a newly added day changes. If a caller puts entries in by hand and out of order, the helper does not rearrange them; it only places its own day before the first later one.

For the calendar side, GetWorkDates takes the first and last day of a period, both inclusive, and returns the dates that fall on a work day. It first narrows the period to the term: a Start later than the period pushes the beginning forward, an End earlier than the period pulls the end back, and a null on either side leaves that side open. IsWorkDay asks the same method about a single date, so the rule about the term exists only once.

I compare calendar days only, by taking Date of every value. A contract whose End is stored as midnight of its last day still counts that day, and a period end with a time of day does not lose or gain one. Treating End as the last day worked is my reading of the term; whether every screen that enters it means the same still has to be checked. Date values stored in another time zone would probably need converting before they reach this class.

The loop runs over day offsets from the first day instead of stepping a date forward until it passes the last. The offset form never computes a date beyond the last day, so a period that ends on System.DateTime.MaxValue does not overflow. When the narrowed period is reversed, because the contract lies outside it or the arguments are swapped, the number of days between is negative, the loop does not run and the result is empty.

GetPlannedHours multiplies the weekly hours by the number of work dates and only then divides by WorkDaysPerWeek. Dividing first would round: 38.5 hours over three days is 12.8333…, and three of those no longer add up to exactly 38.5. Multiplying first gives 38.5 for a full week. Without any work days the method returns zero before the division, so an empty contract does not raise an exception.

GetPlannedHoursInMonth simply passes the first and last day of the month. Take 40 hours from Monday to Friday without term dates. February 2021 begins on a Monday and has 28 days, so it holds 20 work dates and gives 160 hours, while March 2021 holds 23 and gives 184. HoursPerMonth gives 174 for both and stays as it is. With Start on 15 February 2021, the February figure falls to 80.

These answers are methods, not properties. They need arguments, and a method also keeps them out of anything that walks over the properties of the class, which the schema generation probably does. None of them carries StorableProperty, so the stored columns do not change. Public holidays and vacation days are not subtracted, and the comment says so, because the contract holds no dates for them.

A test should assign the flags from Sunday back to Monday and expect the list from Monday to Sunday, then clear one day and set it again and expect it back in its place. For periods I would pin the two months of 2021 above, a Start and an End inside the month with both days counted, a period wholly outside the term, swapped arguments, a contract without work days, and the 38.5 hours over three days that must come back whole.

@@ -5,6 +5,8 @@
  * and HoursPerMonth are computed from that list and HoursPerWeek on every read rather than stored.
  * Because WorkDays is filled only through those setters, the derived values depend on which flags
  * have been assigned on this instance.
+ * The setters keep the list in week order, Monday first. The work dates and planned hours of a
+ * real period are worked out from the same list, limited to the days between Start and End.
  */
 using System.Collections.Generic;
 using IxriNo.Core.Storing.Attributes;
@@ -32,9 +34,9 @@
 		private bool _workOnSunday;
         private decimal _targetRatePaidTime;
         /// <summary>
-        /// Not a storable column. It is rebuilt by the WorkOn… setters, so it lists days in the
-        /// order they were set to true (Friday before Monday if Friday was assigned first), not in
-        /// week order. The setters never add a day twice.
+        /// Not a storable column. It is rebuilt by the WorkOn… setters, which keep it in week order
+        /// from Monday to Sunday, no matter in which order the flags are assigned. The setters
+        /// never add a day twice.
         /// </summary>
         private List<System.DayOfWeek> _workDays = new List<System.DayOfWeek>();
 
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// Derived, not stored: weekly hours times 4.35, so 40 hours per week give 174 hours per
-        /// month.
+        /// month. This is an average; GetPlannedHoursInMonth counts the work days of a real month.
         /// </summary>
         public decimal HoursPerMonth => HoursPerWeek * WEEKS_PER_MONTH_MULTIPLIER;
 
@@ -155,17 +157,7 @@
             // The list is touched even when the flag value does not change.
             set
             {
-                if (value)
-                {
-                    if (!_workDays.Contains(System.DayOfWeek.Monday))
-                    {
-                        _workDays.Add(System.DayOfWeek.Monday);
-                    }
-                }
-                else
-                {
-                    _workDays.Remove(System.DayOfWeek.Monday);
-                }
+                UpdateWorkDays(System.DayOfWeek.Monday, value);
 
                 SetPropertyField(ref _workOnMonday, value);
             }
@@ -180,17 +172,7 @@
             // weekday setters repeat it for their own day.
             set
             {
-                if (value)
-                {
-                    if (!_workDays.Contains(System.DayOfWeek.Tuesday))
-                    {
-                        _workDays.Add(System.DayOfWeek.Tuesday);
-                    }
-                }
-                else
-                {
-                    _workDays.Remove(System.DayOfWeek.Tuesday);
-                }
+                UpdateWorkDays(System.DayOfWeek.Tuesday, value);
 
                 SetPropertyField(ref _workOnTuesday, value);
             }
@@ -203,17 +185,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!_workDays.Contains(System.DayOfWeek.Wednesday))
-                    {
-                        _workDays.Add(System.DayOfWeek.Wednesday);
-                    }
-                }
-                else
-                {
-                    _workDays.Remove(System.DayOfWeek.Wednesday);
-                }
+                UpdateWorkDays(System.DayOfWeek.Wednesday, value);
 
                 SetPropertyField(ref _workOnWednesday, value);
             }
@@ -226,17 +198,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!_workDays.Contains(System.DayOfWeek.Thursday))
-                    {
-                        _workDays.Add(System.DayOfWeek.Thursday);
-                    }
-                }
-                else
-                {
-                    _workDays.Remove(System.DayOfWeek.Thursday);
-                }
+                UpdateWorkDays(System.DayOfWeek.Thursday, value);
 
                 SetPropertyField(ref _workOnThursday, value);
             }
@@ -250,17 +212,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!_workDays.Contains(System.DayOfWeek.Friday))
-                    {
-                        _workDays.Add(System.DayOfWeek.Friday);
-                    }
-                }
-                else
-                {
-                    _workDays.Remove(System.DayOfWeek.Friday);
-                }
+                UpdateWorkDays(System.DayOfWeek.Friday, value);
 
                 SetPropertyField(ref _workOnFriday, value);
             }
@@ -273,17 +225,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!_workDays.Contains(System.DayOfWeek.Saturday))
-                    {
-                        _workDays.Add(System.DayOfWeek.Saturday);
-                    }
-                }
-                else
-                {
-                    _workDays.Remove(System.DayOfWeek.Saturday);
-                }
+                UpdateWorkDays(System.DayOfWeek.Saturday, value);
 
                 SetPropertyField(ref _workOnSaturday, value);
             }
@@ -296,17 +238,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!_workDays.Contains(System.DayOfWeek.Sunday))
-                    {
-                        _workDays.Add(System.DayOfWeek.Sunday);
-                    }
-                }
-                else
-                {
-                    _workDays.Remove(System.DayOfWeek.Sunday);
-                }
+                UpdateWorkDays(System.DayOfWeek.Sunday, value);
 
                 SetPropertyField(ref _workOnSunday, value);
             }
@@ -323,5 +255,119 @@
             get => _targetRatePaidTime;
             set => SetPropertyField(ref _targetRatePaidTime, value);
         }
+
+        /// <summary>
+        /// True if the date falls on one of the WorkDays and lies within the contract's term. The
+        /// time of day is ignored.
+        /// </summary>
+        public bool IsWorkDay(System.DateTime date)
+        {
+            return GetWorkDates(date, date).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the dates worked in the period in ascending order. The first and last day of the
+        /// period both count, and so do the Start and End days of the contract. A null Start or End
+        /// leaves the term open on that side. The list is empty if the period lies outside the term
+        /// or ends before it begins. Public holidays and vacation are not taken out.
+        /// </summary>
+        public List<System.DateTime> GetWorkDates(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            List<System.DateTime> workDates = new List<System.DateTime>();
+            System.DateTime firstDay = periodStart.Date;
+            System.DateTime lastDay = periodEnd.Date;
+
+            if (Start.HasValue && Start.Value.Date > firstDay)
+            {
+                firstDay = Start.Value.Date;
+            }
+
+            if (End.HasValue && End.Value.Date < lastDay)
+            {
+                lastDay = End.Value.Date;
+            }
+
+            // Counting offsets never computes a date after lastDay, so a period that runs up to
+            // DateTime.MaxValue does not overflow. A reversed period gives a negative number.
+            int daysBetween = (lastDay - firstDay).Days;
+
+            for (int offset = 0; offset <= daysBetween; offset++)
+            {
+                System.DateTime date = firstDay.AddDays(offset);
+
+                if (_workDays.Contains(date.DayOfWeek))
+                {
+                    workDates.Add(date);
+                }
+            }
+
+            return workDates;
+        }
+
+        /// <summary>
+        /// Hours due on the work dates of the period, with the weekly hours spread evenly over the
+        /// work days. Gives 0 when no work days are set.
+        /// </summary>
+        public decimal GetPlannedHours(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (WorkDaysPerWeek == 0)
+            {
+                return decimal.Zero;
+            }
+
+            // Multiplies before dividing, so a full week gives exactly HoursPerWeek even if the
+            // hours of a single day have no finite decimal form.
+            return HoursPerWeek * GetWorkDates(periodStart, periodEnd).Count / WorkDaysPerWeek;
+        }
+
+        /// <summary>
+        /// Planned hours of one calendar month. Unlike HoursPerMonth this follows the real number of
+        /// work days: 40 hours from Monday to Friday give 160 in February 2021 and 184 in March 2021.
+        /// </summary>
+        public decimal GetPlannedHoursInMonth(int year, int month)
+        {
+            System.DateTime firstDay = new System.DateTime(year, month, 1);
+            System.DateTime lastDay = new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+
+            return GetPlannedHours(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Brings WorkDays in line with a weekday flag. A missing day is inserted before the first
+        /// entry that comes later in the week; a day that is already listed stays where it is.
+        /// </summary>
+        private void UpdateWorkDays(System.DayOfWeek day, bool isWorkDay)
+        {
+            if (!isWorkDay)
+            {
+                _workDays.Remove(day);
+                return;
+            }
+
+            if (_workDays.Contains(day))
+            {
+                return;
+            }
+
+            int index = _workDays.FindIndex(other => GetWeekPosition(other) > GetWeekPosition(day));
+
+            if (index < 0)
+            {
+                _workDays.Add(day);
+            }
+            else
+            {
+                _workDays.Insert(index, day);
+            }
+        }
+
+        /// <summary>
+        /// Position in a week that begins on Monday: Monday is 0 and Sunday is 6, whereas the enum
+        /// itself begins with Sunday.
+        /// </summary>
+        private static int GetWeekPosition(System.DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
     }
 }
